A terminal's last command and the time it was sent are two separate properties. Anything that wants to know whether a terminal has a command on record, or how long ago it was sent, must check both fields, handle the null time and do the date arithmetic itself. Setting one and forgetting the other silently leaves a command with no time. The terminal model should be able to store or forget the command and its time in one step. It should also say whether a command is on record, how old it is, and whether it is older than a given limit.

The terminal model is a plain bag of properties. Each getter returns its field and each setter overwrites it, and the header comment says so outright. For most fields that is all anyone needs. The last command is different, because it is really one fact spread over two fields. `_lastCmd` holds what was sent and `_lastCmdTime` holds when. The field comments already admit the weakness: they are set separately, nothing guarantees that a stored command has a matching time, and the nullable time starts as null, so every reader has to handle the case where no time was ever set.

In practice the data service fills a terminal by setting `lastCmd` from the row, with an empty string when the column is null. It then sets `lastCmdTime` from the row on the next line. So the two are written independently, and the model offers nothing that treats them as a pair. Every consumer that wants to ask "has this terminal been sent anything, and when" has to repeat the same three checks: the command is not null or empty, the time has a value, and then subtract it from the current time. That is exactly the kind of logic that drifts between call sites. One place may test only the string and another only the time.

What I want is a small set of members on the model that own this pairing, while leaving the existing properties alone. The existing setters have to stay exactly as they are. The service assigns `lastCmd` and `lastCmdTime` one after the other, and those lines must keep compiling and keep storing what they store today. So I am not making the setters couple the fields, and I am not adding any checks to them. Making `lastCmd`'s setter stamp the time, for instance, would only leave the loaded time intact because the service happens to assign `lastCmdTime` from the database on the next line, overwriting the stamp. That would be fragile.

Instead I add a read-only `hasLastCmd` property. It is true only when `_lastCmd` is non-empty and `_lastCmdTime` has a value. The model also gets a `recordCmd(cmd, time)` method that writes both fields in one step, and a `clearLastCmd()` method that resets both to null, which is the state a fresh terminal starts in. Two queries build on `hasLastCmd`. `getLastCmdAge(now)` returns the elapsed time as a nullable `TimeSpan`. `isLastCmdOlderThan(limit, now)` answers the question a polling or watchdog loop will usually ask.

I considered taking a single `recordCmd(cmd)` that reads the clock itself. I prefer passing the time in. The service already stores times that come from the database rather than from this process, and a caller replaying a command from storage needs to supply that time. For the age queries, passing `now` in keeps them deterministic. A test can give a fixed instant instead of racing the system clock, and a loop checking many terminals can use one consistent `now` for all of them. Adding a second overload that defaults to the current time would just be a convenience, and I leave it out.

The subtle decisions are in the edge cases. First, what counts as "a command on record". I treat an empty string the same as null. The service writes an empty string when the database column is null, so an empty `lastCmd` really means "nothing sent". I also require the time to be present. A command with no time cannot be aged, so `hasLastCmd` is false in that case, and `getLastCmdAge` returns null rather than inventing a value.

Second, a command time that lies after `now`. This can happen through clock differences between the machine that stamped the command and the one asking, or through a caller passing a stale `now`. A negative age would be surprising to anyone comparing it against a limit, so `getLastCmdAge` clamps it to `TimeSpan.Zero`. That way a command stamped slightly in the future reads as "just sent", which is the least harmful interpretation.

Third, what `isLastCmdOlderThan` should say for a terminal that has no command on record. I return true. The typical use is "which terminals have not been talked to for too long", and a terminal that was never sent anything belongs in that set rather than being silently skipped. The comparison against the limit is strict, `age > limit`, so an age exactly equal to the limit is not yet considered older.

`recordCmd` stores its arguments as given. If a caller passes a null or empty command with a time, the time is kept, but `hasLastCmd` reports false and the age is null. That is consistent with the rule above, and it avoids adding argument guards that the rest of this model deliberately does not have.

Two examples make the difference concrete. Take a terminal where only `lastCmd` was set to "ON" and `lastCmdTime` stayed null. Today a caller reading `lastCmdTime.Value` throws, and a caller that checks only `lastCmd` concludes a command exists but has no time to compare. With the new members, `hasLastCmd` is false, `getLastCmdAge(now)` is null, and `isLastCmdOlderThan(any limit, now)` is true.

Now take `recordCmd("ON", 10:00)` on some day. Asked at 10:05, `getLastCmdAge` gives five minutes. `isLastCmdOlderThan` gives true for a three-minute limit, false for a ten-minute limit, and false for exactly five minutes. If the command time is 10:06 and `now` is 10:05, the age is zero and the terminal does not count as older than any non-negative limit.

Beyond the new members, several comments become inaccurate or incomplete and need mending. The header comment says every property is a plain field read or write. That stays true for the properties, but the file now also offers paired recording and queries, so the header should say so. The `_lastCmd` field comment says the fields are set separately and nothing guarantees a match. That is still true of the property setters, but it should point to the paired method. The `_lastCmdTime` comment warns readers to handle null, and it should mention that the new queries already do. The `lastCmd` and `lastCmdTime` property summaries get a line noting that setting one leaves the other untouched.

Nothing here changes what callers see today. No property signature, name, or setter behaviour moves. No stored format changes, because the new members only read and write the same two fields. The service's parameter building and row mapping keep working unchanged. Everything needed is in `System`, which the file already imports: `String.IsNullOrEmpty`, `DateTime`, `TimeSpan` and nullable values.

A test should pin down the following. A fresh terminal has `hasLastCmd` false, a null age, and `isLastCmdOlderThan` true. An empty-string command with a time still has no command on record. After `recordCmd`, the age equals `now` minus the recorded time, and `clearLastCmd` returns both fields to null. A future command time yields an age of zero. The limit comparison is strict at the exact boundary. Setting `lastCmd` alone through the old property leaves `lastCmdTime` as it was, which guards against anyone later coupling the setters by mistake.

@@ -1,7 +1,9 @@
 /*
  * Describes one terminal device: its code, station, factory number, whether it is a module, the
  * last command sent and its time, a user id, a channel and a text range. Every property returns or
- * overwrites its own field without checks or side effects.
+ * overwrites its own field without checks or side effects. The last command and its time can also
+ * be recorded or cleared together in one step, and the terminal can say whether a command is on
+ * record, how old it is and whether it is older than a given limit.
  */
 using System;
 
@@ -17,13 +19,15 @@
         private String _factoryNo;
         private bool _isModule;
         /// <summary>
-        /// _lastCmd and _lastCmdTime are set separately, so nothing here guarantees that a stored
-        /// command has a matching time.
+        /// _lastCmd and _lastCmdTime can still be set separately through their properties, so
+        /// nothing forces a stored command to have a matching time; recordCmd and clearLastCmd
+        /// change both fields in one step.
         /// </summary>
         private String _lastCmd;
         /// <summary>
         /// _lastCmdTime is nullable and starts as null, so code reading it must handle the case
-        /// where no time was ever set.
+        /// where no time was ever set; hasLastCmd and getLastCmdAge already treat a null time as
+        /// no command on record.
         /// </summary>
         private DateTime? _lastCmdTime;
         /// <summary>
@@ -94,6 +98,7 @@
         }
         /// <summary>
         /// 最后命令
+        /// Setting this alone leaves lastCmdTime untouched; use recordCmd to set both together.
         /// </summary>
         public string lastCmd
         {
@@ -108,6 +113,7 @@
         }
         /// <summary>
         /// 最后命令时间
+        /// Setting this alone leaves lastCmd untouched; use recordCmd to set both together.
         /// </summary>
         public DateTime? lastCmdTime
         {
@@ -161,6 +167,71 @@
             {
                 _range = value;
             }
+        }
+        /// <summary>
+        /// 是否有最后命令记录
+        /// True only when a non-empty command and its time are both stored.
+        /// </summary>
+        public bool hasLastCmd
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_lastCmd) && _lastCmdTime.HasValue;
+            }
+        }
+        /// <summary>
+        /// 记录命令
+        /// Stores the command and the time it was sent together, so the pair never gets out of step.
+        /// </summary>
+        /// <param name="cmd">the command sent to the terminal</param>
+        /// <param name="time">the time the command was sent</param>
+        public void recordCmd(string cmd, DateTime time)
+        {
+            _lastCmd = cmd;
+            _lastCmdTime = time;
+        }
+        /// <summary>
+        /// 清除最后命令
+        /// Forgets the last command and its time together, as for a terminal never sent anything.
+        /// </summary>
+        public void clearLastCmd()
+        {
+            _lastCmd = null;
+            _lastCmdTime = null;
+        }
+        /// <summary>
+        /// 最后命令距今时长
+        /// Returns how long ago the last command was sent, measured against now, or null when no
+        /// command is on record. A command time later than now gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">the moment to measure against</param>
+        public TimeSpan? getLastCmdAge(DateTime now)
+        {
+            if (!hasLastCmd)
+            {
+                return null;
+            }
+            TimeSpan age = now - _lastCmdTime.Value;
+            if (age < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return age;
+        }
+        /// <summary>
+        /// 最后命令是否超时
+        /// True when no command is on record, or when the last command is strictly older than limit.
+        /// </summary>
+        /// <param name="limit">the longest age still counted as recent</param>
+        /// <param name="now">the moment to measure against</param>
+        public bool isLastCmdOlderThan(TimeSpan limit, DateTime now)
+        {
+            TimeSpan? age = getLastCmdAge(now);
+            if (!age.HasValue)
+            {
+                return true;
+            }
+            return age.Value > limit;
         }
     }
 }
